Loading timecards for a date range that holds none just leaves an empty grid, and a search for missing timecards that finds nobody does the same. Users can't tell a clean answer from a load that did nothing. Tell them plainly, naming the range searched.

When the timecard query returns no rows, the present branch clears the current list, hides the busy overlay and returns without a word. The missing-timecard load is just as quiet: it reaches the point where the weekday checkboxes are turned on and says nothing about having found nobody. For that second load an empty result is actually the good answer, so leaving the user to guess is particularly awkward.

I want an information box in each of the two places, using the same message box call the file already uses for date problems. A status text property would also work, but the window would have to bind to it before anyone saw it. The two messages need different wording, since "no timecards" and "no missing timecards" mean nearly opposite things, so I keep them separate and don't force them through a shared helper. Both name the dates in the user's short date format, because a mistyped range is a likely reason for an empty result.

With a range of March 2 to March 3, 2024 and zero timecards, today the list is cleared and the overlay goes away. With the change the same happens, and then a US-culture user reads "No timecards were found from 3/2/2024 to 3/3/2024." With one row or more, that branch is not entered and no box appears. The overlay is hidden before either box opens, so the message does not sit over a busy screen.

The missing-timecard check counts the rows the query returned, not the rows the weekday filter leaves on display. If the only gaps fall on an unchecked Saturday, the count is 1 and no box appears, which is right: claiming nothing is missing would be false, and the checkboxes are there to reveal that row. A test should pin down zero against one row for both loads, that hidden weekday case, and that the checkboxes are still turned on when nothing is missing.

@@ -220,6 +220,15 @@
 
 				// Shows the weekday checkboxes that apply only to this missing-timecard view.
 				ShowMissingDaySelection = true;
+
+				// Counts the loaded rows rather than the filtered ones, so rows hidden by an
+				// unchecked weekday are not reported as nothing missing.
+				if (wahooMissingTimes.Rows.Count == 0)
+				{
+					HideBusy(true);
+					WpfMessageBox.Show(WpfWindow, $"No missing timecards were found from {beginningDate:d} to {endingDate:d}.",
+						"No Missing Timecards", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -449,11 +458,16 @@
 
 			try
 			{
-                // An empty result clears the current list in place and skips building a new one.
+                // An empty result clears the current list in place, tells the user which range had
+                // no timecards and skips building a new list.
                 if (allWt.Rows.Count <= 0)
                 {
                     EmpTimeCardList?.Clear();
                     HideBusy();
+
+                    WpfMessageBox.Show(WpfWindow, $"No timecards were found from {beginningDate:d} to {endingDate:d}." +
+                                                  Environment.NewLine + "Please check the dates if you expected to see timecards.",
+                        "No Timecards", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
